The device panel tests repeat the same steps again and again. Each accepted entry is an Enter call followed by a separate read of dev,address. The cast to reach the prefix combo is written out four times. Only one refusal checks that the stored address stays the same. The model 2 prefix check looks at the first three items only, so an extra prefix would go unnoticed. The last word-group entry never checks what was stored. The tests should state each accepted and refused entry in one step, check every refusal and acceptance fully, and compare the whole prefix list.

Today every accepted entry in these tests takes two statements. Assert.True(Enter(...)) presses the enter button, and then a separate Assert.Equal reads editor.Api["dev,address"]. That pair appears in five places. Refusals are handled unevenly. The word group's empty and "1x" entries are followed by one Assert.Equal that checks the address stayed "400100". The bit group's "00001,16" and "00001,01" refusals, the model 18 "00000" refusal and the system group's "00001,01" refusal only check that the panel stayed open. The header comment says a refused entry leaves the panel open, and the word-group comment adds that the stored address stays unchanged. So a refusal that still wrote dev,address would pass everywhere except in the word group.

I want one helper for each outcome. An accepting helper asserts that Enter returns true and that dev,address equals the expected string. A refusing helper first records dev,address, then asserts that Enter returns false and that the value is still the recorded one. Recording the value, instead of passing it in, keeps each call short. It also works for every seed, including the null address that Open stores when called with null. Because the refusing helper checks the address itself, the separate Assert.Equal("400100", ...) after the two word-group refusals becomes redundant, and I fold it into the helper calls. The check it made still happens, twice over.

I also considered one table of (prefix, number, expected-or-null) rows per test. That would hide the comments that explain each case, such as why bit 16 fails and 15 passes. Two small helpers keep the cases and their comments where they are.

The second duplication is the prefix combo. Shown and Enter both call device.ControlGet("ComboDeviceType"). The bit and system tests cast the same call to ComboBox four times, three of them in one long line that builds an array from Items[0], Items[1] and Items[2]. A PrefixBox helper returns the cast combo once. A Prefixes helper copies all Items into an object[] with CopyTo. Setting Text through the typed ComboBox instead of the ControlGet result changes nothing, because Text is virtual and the object is the same combo.

Comparing the whole list sharpens the model 2 check. Today, if that model offered a fourth prefix, Items[0..2] would still equal { "%M", "%MW", "%MD" } and the test would pass. With Prefixes(device) the array must be exactly those three, which is what the comment claims. For the system group, the Count check becomes a comparison with { "4" }. Shown already reads "4|00001" from that combo, and the model 2 comparison shows the items are plain strings, so the single item should be "4".

Take the model 18 block as an example. Today Assert.False(Enter(device, "%MW", "00000")) passes as long as the panel stays open, and Assert.True(Enter(device, "%MW", "00001")) stores something that is never read. With the helpers, the refusal also requires dev,address to still be "%MW00001", the seed Open wrote. The acceptance requires it to be "%MW00001" afterwards, the same prefix-plus-number shape model 2 gives for "%MW00011:X4". For the system group, seeded with "300005", the refused "00001,01" must leave "300005" in place. The accepted "00007" must still give "400007".

Edge cases are mostly about repeated Enter calls on the same panel. Each call attaches its own Closed handler with its own local flag, so an earlier handler cannot make a later call report true. The helpers do not change that. A null seed is the only odd stored value. Assert.Equal on two nulls passes, so a refusal after Open(..., null) would work, although no test does that now.

Nothing outside the tests changes. Open, Shown and Enter keep their signatures and behaviour, and every expected address string stays as written. The new assertions pin down two things the file did not fully check: no refusal writes dev,address, and each prefix combo offers exactly the listed prefixes.

@@ -23,11 +23,25 @@
             return device;
         }
 
+        /// <summary>The prefix combo of the panel.</summary>
+        private static ComboBox PrefixBox(MOD_IXVARO_DeviceControl device)
+        {
+            return (ComboBox)device.ControlGet("ComboDeviceType");
+        }
+
+        /// <summary>All prefixes the combo offers, in order.</summary>
+        private static object[] Prefixes(MOD_IXVARO_DeviceControl device)
+        {
+            object[] items = new object[PrefixBox(device).Items.Count];
+            PrefixBox(device).Items.CopyTo(items, 0);
+            return items;
+        }
+
         private static string Shown(MOD_IXVARO_DeviceControl device)
         {
             // Both parts are joined with '|' so one assertion checks them together, e.g. '0|00017'
             // for address '000017'.
-            return device.ControlGet("ComboDeviceType").Text + "|" + device.ControlGet("EditAddress").Text;
+            return PrefixBox(device).Text + "|" + device.ControlGet("EditAddress").Text;
         }
 
         private static bool Enter(MOD_IXVARO_DeviceControl device, string prefix, string number)
@@ -36,10 +50,25 @@
             // The handler is attached before the click, so closed turns true only when pressing
             // the enter button closes the panel.
             device.Closed += delegate { closed = true; };
-            device.ControlGet("ComboDeviceType").Text = prefix;
+            PrefixBox(device).Text = prefix;
             device.ControlGet("EditAddress").Text = number;
             ((Button)device.ControlGet("BtnEnt")).PerformClick();
             return closed;
+        }
+
+        /// <summary>Enters an address that must close the panel and be stored as expected.</summary>
+        private static void Accepts(Editor editor, MOD_IXVARO_DeviceControl device, string prefix, string number, string expected)
+        {
+            Assert.True(Enter(device, prefix, number));
+            Assert.Equal(expected, editor.Api["dev,address"]);
+        }
+
+        /// <summary>Enters an address that must keep the panel open and the stored address as it was.</summary>
+        private static void Refuses(Editor editor, MOD_IXVARO_DeviceControl device, string prefix, string number)
+        {
+            string stored = editor.Api["dev,address"];
+            Assert.False(Enter(device, prefix, number));
+            Assert.Equal(stored, editor.Api["dev,address"]);
         }
 
         [Fact]
@@ -50,18 +79,15 @@
             // The first character of '000017' goes to the prefix combo and the other five digits
             // to the number box.
             Assert.Equal("0|00017", Shown(device));
-            Assert.True(Enter(device, "1", "00005"));
-            Assert.Equal("100005", editor.Api["dev,address"]);
+            Accepts(editor, device, "1", "00005", "100005");
 
             device = Open(editor, "guiworddevice", 0, "400001");
             // A short number is stored zero-padded: prefix '4' with '100' gives '400100'.
-            Assert.True(Enter(device, "4", "100"));
-            Assert.Equal("400100", editor.Api["dev,address"]);
+            Accepts(editor, device, "4", "100", "400100");
             // An empty or non-numeric number keeps the panel open and the stored address
-            // unchanged.
-            Assert.False(Enter(device, "4", ""));
-            Assert.False(Enter(device, "4", "1x"));
-            Assert.Equal("400100", editor.Api["dev,address"]);
+            // unchanged at '400100'.
+            Refuses(editor, device, "4", "");
+            Refuses(editor, device, "4", "1x");
 
             // With a null address, the word group starts at '4|00001' and the bit group at
             // '0|00001'.
@@ -79,21 +105,19 @@
             Assert.Equal("4|00001,05", Shown(device));
             // Bit 16 is refused while 15 is accepted, and a bit number after prefix '0' is
             // refused.
-            Assert.False(Enter(device, "4", "00001,16"));
-            Assert.False(Enter(device, "0", "00001,01"));
-            Assert.True(Enter(device, "4", "00002,15"));
-            Assert.Equal("400002,15", editor.Api["dev,address"]);
+            Refuses(editor, device, "4", "00001,16");
+            Refuses(editor, device, "0", "00001,01");
+            Accepts(editor, device, "4", "00002,15", "400002,15");
 
-            // Model 2 offers '%M', '%MW' and '%MD', with the bit after ':X'.
+            // Model 2 offers exactly '%M', '%MW' and '%MD', with the bit after ':X'.
             device = Open(editor, "guibitdevice", 2, "%MW00010:X3");
-            Assert.Equal(new object[] { "%M", "%MW", "%MD" }, new[] { ((ComboBox)device.ControlGet("ComboDeviceType")).Items[0], ((ComboBox)device.ControlGet("ComboDeviceType")).Items[1], ((ComboBox)device.ControlGet("ComboDeviceType")).Items[2] });
+            Assert.Equal(new object[] { "%M", "%MW", "%MD" }, Prefixes(device));
             Assert.Equal("%MW|00010:X3", Shown(device));
-            Assert.True(Enter(device, "%MW", "00011:X4"));
-            Assert.Equal("%MW00011:X4", editor.Api["dev,address"]);
+            Accepts(editor, device, "%MW", "00011:X4", "%MW00011:X4");
 
             device = Open(editor, "guiworddevice", 18, "%MW00001");
-            Assert.False(Enter(device, "%MW", "00000"));
-            Assert.True(Enter(device, "%MW", "00001"));
+            Refuses(editor, device, "%MW", "00000");
+            Accepts(editor, device, "%MW", "00001", "%MW00001");
         }
 
         [Fact]
@@ -101,13 +125,12 @@
         {
             Editor editor = new Editor();
             MOD_IXVARO_DeviceControl device = Open(editor, "guidsystemdevice", 0, "300005");
-            // The system group offers one prefix, ignores the given '300005' and refuses a bit
-            // suffix.
-            Assert.Equal(1, ((ComboBox)device.ControlGet("ComboDeviceType")).Items.Count);
+            // The system group offers only the prefix '4', ignores the given '300005' and refuses
+            // a bit suffix.
+            Assert.Equal(new object[] { "4" }, Prefixes(device));
             Assert.Equal("4|00001", Shown(device));
-            Assert.False(Enter(device, "4", "00001,01"));
-            Assert.True(Enter(device, "4", "00007"));
-            Assert.Equal("400007", editor.Api["dev,address"]);
+            Refuses(editor, device, "4", "00001,01");
+            Accepts(editor, device, "4", "00007", "400007");
         }
     }
 }
